The table tests check that the horizontal scroll bar of an overflowing table can reach the last column, but none of them clicks its way back. A bar that moves the columns right and then strands the first one off the left edge would pass them all. We want the left arrow exercised as the right one is: after a full scroll, after a single step, and on a table enlarged while its columns still overflow. Each time the first column has to be whole at the left edge again. The existing checks stay.

The scroll bar tests all go one way. The helper they share, ClickTheBarsRightArrow, finds the table's HScrollBar, works out a point 8 px in from the bar's right end and 8 px down, and sends that point as a press and a release. It has no parameter for the other end, so a test that wants the left arrow has to repeat the reflection on WndProc or go without. Today the tests go without.

That leaves half of the bar's job unchecked. The R/S panel test clicks the right arrow five times and then asks only where the right edge of column 1 lies. The watch list test does the same with column 4. Both stop at the far end, which is where the comments say the trouble under Mono was. Whatever corrects that end probably also touches the grid's offset or the bar's range, and a mistake there could just as well leave the near end out of reach.

The smallest useful step is to let the helper aim at either arrow. I rename it to ClickTheBarsArrow and give it the arrow as an argument, using a small private enum with Left and Right. A bool would do the same work, but a call ending in a bare true says nothing about which way it scrolls, and these tests are read more often than they are changed. A second helper for the left arrow would duplicate the WndProc calls for the sake of a single coordinate. The helper is private and both of its present callers change along with it, so the new name reaches nobody else.

Only the horizontal coordinate depends on the arrow. Take a bar 200 px wide: today the point packs 8 into the high word and 192 into the low word, giving 524480 however the helper is called. Under the new lines Right still gives 524480, and Left gives 8 in both words, which is 524296. The click loop below that line is untouched, so the right arrow gets exactly the messages it gets now.

What to assert after the way back needs some care. Asking only that the first column's Left is 0 would be weak, because an empty rectangle also has a Left of 0, and an empty rectangle is a plausible answer for a column scrolled wholly out of sight. So I compare both edges. A small helper, Edges, returns Left and Right of a column's display rectangle, and the tests expect 0 and the column's own width. An empty rectangle would give 0 and 0, and that fails.

For the R/S panel the numbers come straight from its comment: a 170-px description and a 100-px value column, 270 px in all, in a 218-px grid. With the present lines the test ends once the value column is whole beside the vertical bar. With the new ones it goes on to click the left arrow five times and expects the description's edges to be 0 and 170. If the grid stayed where the right arrow had left it, the description would begin left of 0 and the comparison would fail, so a left arrow that does nothing cannot slip through.

The count of five is the same in both directions on purpose. Five clicks already have to be enough to get from the start to the end, since the existing range check depends on it. If the left arrow moves by the same step, five clicks back are enough as well, and any surplus is spent against the start of the bar. The watch list test gets the same treatment: after its last column has been checked, its first column has to be back at 0 to 100.

A round trip between the two ends does not say what happens in the middle, where a grid that snaps to one end or the other could still pass. So I want one test that moves by single clicks. Its three 100-px columns stand in a 218-px form. A left click before any scrolling must leave the first column at 0 to 100, one right click must move it away from there, and one left click must bring it back. I don't pin the size of the step, because that belongs to the grid and no user relies on a particular figure.

The enlarged table deserves a case of its own. The existing test widens the form to 400 px and checks for edges at 0 and 400, where every column fits and there is nothing left to scroll. At 216 px the three 100-px columns still overflow, so the bar is still the user's way back. If the grid's offset and the bar's value parted company during the resize, the left arrow might stop short. The new case selects a cell in the last column, enlarges to 216, clicks back to the first column and then forward to the last again.

I keep that apart from the existing enlarged test and don't slip the clicks into its middle. That test is about an offset left over from scrolling when the form becomes wide enough, and returning the grid to its start beforehand would take away the very condition it checks. For the forward half I use the same range as the other tests, from 100 up to the client width less the vertical bar, since clicking to the end promises a whole last column and not an exact pixel.

No existing assertion goes away or becomes looser. The two range checks stay as they are, and the left-arrow checks come after them, so a failure at the far end still shows up first and under the same test name. The comments of both tests gain a sentence on the way back, because otherwise they would describe only half of what is checked.

What I can't settle by reading is whether the grid already passes all of this. The left arrow's handling lives in the table class and the framework, and the new cases still have to be run against them. If one fails, it points at a real fault a user would meet with the mouse, and the answer would be to mend the table and leave the expectation alone.

@@ -229,7 +229,8 @@
         /// The Standard with Charts workspace's R/S panel: its 170-px description and 100-px value
         /// columns overflow the 218-px grid, and the scroll bar's right arrow, clicked to its end,
         /// shows the value column whole beside the vertical bar (under Mono it stopped with the
-        /// description still at the left edge and the figures past the grid).
+        /// description still at the left edge and the figures past the grid). The left arrow, clicked
+        /// as often, shows the description whole at the left edge again.
         /// </summary>
         [Fact]
         public void AnOverflowingTablesScrollBarEndsWithItsLastColumnWhole()
@@ -242,16 +243,28 @@
                 table.RowCount = 7;
                 form.Show();
                 Application.DoEvents();
-                ClickTheBarsRightArrow(table, 5);
+                ClickTheBarsArrow(table, BarArrow.Right, 5);
                 Assert.InRange(table.Grid.GetColumnDisplayRectangle(1, false).Right, 100, table.Grid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
-            }
-        }
-
-        /// <summary>Clicks the table's horizontal scroll bar's right arrow, as the mouse does.</summary>
-        static void ClickTheBarsRightArrow(Core.Table.Table table, int times)
+                ClickTheBarsArrow(table, BarArrow.Left, 5);
+                Assert.Equal(new[] { 0, 170 }, Edges(table, 0));
+            }
+        }
+
+        /// <summary>The arrows at the ends of a table's horizontal scroll bar.</summary>
+        enum BarArrow { Left, Right }
+
+        /// <summary>The left and right edges of a table's column as the grid shows it.</summary>
+        static int[] Edges(Core.Table.Table table, int column)
+        {
+            var shown = table.Grid.GetColumnDisplayRectangle(column, false);
+            return new[] { shown.Left, shown.Right };
+        }
+
+        /// <summary>Clicks an arrow of the table's horizontal scroll bar, as the mouse does.</summary>
+        static void ClickTheBarsArrow(Core.Table.Table table, BarArrow end, int times)
         {
             var bar = table.Grid.Controls.OfType<HScrollBar>().First();
-            var arrow = (IntPtr)((8 << 16) | (bar.Width - 8));
+            var arrow = (IntPtr)((8 << 16) | (end == BarArrow.Left ? 8 : bar.Width - 8));
             var wndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             for (int i = 0; i < times; i++)
             {
@@ -290,9 +303,35 @@
         }
 
         /// <summary>
+        /// A table scrolled to its last column and enlarged while its columns still overflow: the
+        /// bar's left arrow leads back to the first column, whole at the left edge, and its right
+        /// arrow to the last one again.
+        /// </summary>
+        [Fact]
+        public void AScrolledTableEnlargedPartWayStillScrollsBackToItsFirstColumn()
+        {
+            Core.Table.Themes.LoadTheme(0);
+            var columns = new[] { "TICKER", "LAST", "LOW" }.Select((name, i) => new Core.Table.TableColumn(name, 100, i, true, true)).ToArray();
+            var table = new Core.Table.Table(new Core.Table.TableManager(), columns) { RowCount = 4 };
+            using (var form = new Form { ClientSize = new Size(150, 120), Controls = { table.Grid } })
+            {
+                form.Show();
+                Application.DoEvents();
+                table.Grid.CurrentCell = table.Grid[2, 3];
+                form.ClientSize = new Size(216, 120);
+                Application.DoEvents();
+                ClickTheBarsArrow(table, BarArrow.Left, 5);
+                Assert.Equal(new[] { 0, 100 }, Edges(table, 0));
+                ClickTheBarsArrow(table, BarArrow.Right, 5);
+                Assert.InRange(table.Grid.GetColumnDisplayRectangle(2, false).Right, 100, table.Grid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+        }
+
+        /// <summary>
         /// A watch list hides Token, Name, Series and the time ahead of its price columns: its
         /// scroll bar at the end shows the last column whole (under Mono it stopped short by the
-        /// hidden columns' width, Prev OI and the three before it out of reach).
+        /// hidden columns' width, Prev OI and the three before it out of reach). The left arrow,
+        /// clicked as often, shows the first column whole at the left edge again.
         /// </summary>
         [Fact]
         public void ATableWithHiddenColumnsAheadEndsItsScrollBarWithItsLastColumnWhole()
@@ -304,8 +343,33 @@
             {
                 form.Show();
                 Application.DoEvents();
-                ClickTheBarsRightArrow(table, 5);
+                ClickTheBarsArrow(table, BarArrow.Right, 5);
                 Assert.InRange(table.Grid.GetColumnDisplayRectangle(4, false).Right, 100, table.Grid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+                ClickTheBarsArrow(table, BarArrow.Left, 5);
+                Assert.Equal(new[] { 0, 100 }, Edges(table, 0));
+            }
+        }
+
+        /// <summary>
+        /// One click on the scroll bar's left arrow undoes one on its right arrow, and at the start
+        /// of the bar it leaves the columns where they are.
+        /// </summary>
+        [Fact]
+        public void ATablesScrollBarStepsBackAsFarAsItSteppedForward()
+        {
+            Core.Table.Themes.LoadTheme(0);
+            var columns = new[] { "TICKER", "LAST", "LOW" }.Select((name, i) => new Core.Table.TableColumn(name, 100, i, true, true)).ToArray();
+            var table = new Core.Table.Table(new Core.Table.TableManager(), columns) { RowCount = 7 };
+            using (var form = new Form { ClientSize = new Size(218, 150), Controls = { table.Grid } })
+            {
+                form.Show();
+                Application.DoEvents();
+                ClickTheBarsArrow(table, BarArrow.Left, 1);
+                Assert.Equal(new[] { 0, 100 }, Edges(table, 0));
+                ClickTheBarsArrow(table, BarArrow.Right, 1);
+                Assert.NotEqual(new[] { 0, 100 }, Edges(table, 0));
+                ClickTheBarsArrow(table, BarArrow.Left, 1);
+                Assert.Equal(new[] { 0, 100 }, Edges(table, 0));
             }
         }
 
